The registration code in CPara_80006 hides its own mistakes. If a block repeats a parameter name, or a pasted block keeps an old key, the guards skip the entry without a word, while the property collection is filled with no check at all. The object is still built, with its structures out of step, and any trouble shows up far from the cause. Building the object should fail at once in those cases, with a message naming the class and the parameter at fault. The six parameters registered today, their order and their values must stay exactly as they are.

The constructor of CPara_80006 writes every parameter name into four structures: the property collection, the ordered name list, the text table and the column table. In each block the property collection Add runs first and unconditionally. The name list and the tables are then filled only if the name is not there yet, and nothing happens when it is. So the same mistake is accepted in one place and swallowed in the others.

None of the six names registered today repeats, so nothing is broken at this moment. The weakness is in what happens when somebody extends or reorders these blocks, which are near copies of one another and invite copying. Each block spells its name several times, and the comment at the EditMode block already says that a rename has to change every occurrence together. When one occurrence is missed, nothing in the constructor says so.

Two slips are worth telling apart. The first is a whole block whose name is already taken. Suppose a seventh block registers "TaskID" again. Under the present lines the property collection gets a second Add for TaskID, the name list skips it and keeps six names, and Instance() returns normally. Under the new lines RegisterParameter finds the name at index 2 and throws an InvalidOperationException reading "CPara_80006: parameter 'TaskID' is already registered at position 3."

The second slip is a block that is only partly renamed. Suppose a new block registers "TaskName" in the property collection and the name list, but its text table lines still say "TaskID". Today the ContainsKey check sees that TaskID exists and skips the Add, so TaskName ends up with no text and nobody is told. With the new lines the constructor ends in CheckRegistrations, which walks the name list and throws "CPara_80006: parameter 'TaskName' has no entry in the text table." A leftover key in the column table gives the matching message about the column table.

Position matters here more than it might seem. CTask fills its SQL parameters by index, for instance spParameters[0] from EditMode and spParameters[1] from ID. I infer that those arrays are meant to follow the registration order, though that still has to be checked in CTask. If they do, an extra entry in the property collection is probably enough to put a value in the wrong slot, and the database error that follows would say nothing about this constructor. That is why a repeated name should stop construction and not be tolerated.

I put the property collection Add and the name list Add into one private method, RegisterParameter. The two calls belong together because both are ordered records of the same parameter, and with one argument feeding both they can no longer disagree on the name. The check runs before either of them, so a rejected name leaves both untouched. For a fresh name the work is the same as now and in the same order: the property first, then the name.

The obvious alternative is to drop the ContainsKey guards and let Hashtable.Add throw on a repeated key. That does catch a repeat, but its ArgumentException knows only the key and not which class or which structure was being filled. In the partly renamed case it would name TaskID, the innocent parameter, when the one that lacks an entry is TaskName. Checking completeness at the end names the parameter that is actually short of something, so I leave the table guards in place and judge their result afterwards.

Another route would be a single method taking name, direction, type, text, type string and ordinal, with each block reduced to one call. It is tidy, but it rewrites every block completely and turns a small improvement in error reporting into a restructuring of the constructor. It would also leave a long row of positional arguments that are easy to swap. I prefer to keep the text and column lines where they stand and only make their omissions visible.

InvalidOperationException suits both failures. The caller of Instance() passes no argument, so an ArgumentException would blame the wrong side. The fault lies in the state of the object while it is being set up. The type lives in System, which the registration code can already use, so nothing new has to be imported. The position in the duplicate message is counted from one, because that is how the last argument of CTableColumn counts: 1 for EditMode, 3 for TaskID, 6 for ExecOpCodeAndName.

Some things remain uncaught, and I accept that. If a wrong name is spelled the same way in all the structures of a block, the check has nothing to compare it with. The ordinal handed to CTableColumn is still written by hand, and a wrong number there passes unnoticed. Comparing it would mean reading it back from CTableColumn, and I do not want to rely on a member of that class that I have not confirmed. A mistyped key in either table is caught, though, since the proper name is then missing from that table.

For callers nothing changes as long as the registrations are sound, which they are now. Each of the six names is new when it reaches RegisterParameter and has both table entries by the time CheckRegistrations runs, so Instance() returns the same kind of object with the same directions and SQL types, ID still being the only InputOutput one. The added cost is one lookup pass over six names per instance, which is negligible next to the database call such an object is probably built for. The comment in the EditMode block that explains the old guards also has to change, because it speaks of a Contains check and of an unchecked property Add that no longer stand there.

A test should pin down that Instance() succeeds and that the name list holds EditMode, ID, TaskID, ExecOpCode, ExecOpCodeName and ExecOpCodeAndName in that order. Since construction now verifies itself, that one call also proves that every name has its text and its column entry. The failure paths cannot be reached through the public surface because the constructor takes no input. They can be exercised by calling the private RegisterParameter through reflection with "TaskID" on a finished instance and checking that the inner exception names TaskID and position 3.

@@ -43,14 +43,9 @@
             // EditMode goes in with Input direction and SqlDbType.Int. The same name string is the
             // key in all four structures and the property name, so a rename has to change every
             // occurrence together to keep them aligned.
-            this._propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-            // The Contains/ContainsKey checks keep each name once: Hashtable.Add throws
-            // ArgumentException on a repeated key, and ArrayList would otherwise hold a duplicate.
-            // The property collection Add above has no such check.
-            if (!this._arraylist.Contains("EditMode"))
-            {
-                this._arraylist.Add("EditMode");
-            }
+            this.RegisterParameter("EditMode", ParameterDirection.Input, SqlDbType.Int);
+            // The ContainsKey checks skip a key that is already present. A name left without its
+            // own entry that way is reported by CheckRegistrations at the end.
             if (!this._column_list.ContainsKey("EditMode"))
             {
                 // For EditMode and ID the text value is the name itself; the other entries carry
@@ -65,11 +60,7 @@
             }
             // InputOutput lets the ID value be both passed in and read back, unlike the Input
             // entries.
-            this._propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput, SqlDbType.Int));
-            if (!this._arraylist.Contains("ID"))
-            {
-                this._arraylist.Add("ID");
-            }
+            this.RegisterParameter("ID", ParameterDirection.InputOutput, SqlDbType.Int);
             if (!this._column_list.ContainsKey("ID"))
             {
                 this._column_list.Add("ID", "ID");
@@ -78,11 +69,7 @@
             {
                 this._list.Add("ID", new CTableColumn("ID", "", "Int", 2));
             }
-            this._propertycollection.Add(new ParaProperty("TaskID", ParameterDirection.Input, SqlDbType.Int));
-            if (!this._arraylist.Contains("TaskID"))
-            {
-                this._arraylist.Add("TaskID");
-            }
+            this.RegisterParameter("TaskID", ParameterDirection.Input, SqlDbType.Int);
             if (!this._column_list.ContainsKey("TaskID"))
             {
                 this._column_list.Add("TaskID", "任务主表ID");
@@ -91,11 +78,7 @@
             {
                 this._list.Add("TaskID", new CTableColumn("TaskID", "", "Int", 3));
             }
-            this._propertycollection.Add(new ParaProperty("ExecOpCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("ExecOpCode"))
-            {
-                this._arraylist.Add("ExecOpCode");
-            }
+            this.RegisterParameter("ExecOpCode", ParameterDirection.Input, SqlDbType.VarChar);
             if (!this._column_list.ContainsKey("ExecOpCode"))
             {
                 this._column_list.Add("ExecOpCode", "执行人");
@@ -104,11 +87,7 @@
             {
                 this._list.Add("ExecOpCode", new CTableColumn("ExecOpCode", "", "VarChar", 4));
             }
-            this._propertycollection.Add(new ParaProperty("ExecOpCodeName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("ExecOpCodeName"))
-            {
-                this._arraylist.Add("ExecOpCodeName");
-            }
+            this.RegisterParameter("ExecOpCodeName", ParameterDirection.Input, SqlDbType.VarChar);
             if (!this._column_list.ContainsKey("ExecOpCodeName"))
             {
                 // ExecOpCode and ExecOpCodeName are given the same text value, so in _column_list
@@ -119,11 +98,7 @@
             {
                 this._list.Add("ExecOpCodeName", new CTableColumn("ExecOpCodeName", "", "VarChar", 5));
             }
-            this._propertycollection.Add(new ParaProperty("ExecOpCodeAndName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("ExecOpCodeAndName"))
-            {
-                this._arraylist.Add("ExecOpCodeAndName");
-            }
+            this.RegisterParameter("ExecOpCodeAndName", ParameterDirection.Input, SqlDbType.VarChar);
             if (!this._column_list.ContainsKey("ExecOpCodeAndName"))
             {
                 this._column_list.Add("ExecOpCodeAndName", "任务执行人");
@@ -134,6 +109,44 @@
                 // need 7.
                 this._list.Add("ExecOpCodeAndName", new CTableColumn("ExecOpCodeAndName", "", "VarChar", 6));
             }
+            this.CheckRegistrations();
+        }
+
+        /// <summary>
+        /// Adds one name to the property collection and to the ordered name list. A repeated name
+        /// throws before either is touched, so the two always hold the same names in the same order.
+        /// </summary>
+        private void RegisterParameter(string v_name, ParameterDirection v_direction, SqlDbType v_type)
+        {
+            int position = this._arraylist.IndexOf(v_name);
+            if (position >= 0)
+            {
+                throw new InvalidOperationException("CPara_80006: parameter '" + v_name
+                    + "' is already registered at position " + (position + 1) + ".");
+            }
+            this._propertycollection.Add(new ParaProperty(v_name, v_direction, v_type));
+            this._arraylist.Add(v_name);
+        }
+
+        /// <summary>
+        /// Throws when a registered name is missing from the text table or the column table, which
+        /// happens when a block uses a different key for one of them.
+        /// </summary>
+        private void CheckRegistrations()
+        {
+            foreach (string name in this._arraylist)
+            {
+                if (!this._column_list.ContainsKey(name))
+                {
+                    throw new InvalidOperationException("CPara_80006: parameter '" + name
+                        + "' has no entry in the text table.");
+                }
+                if (!this._list.ContainsKey(name))
+                {
+                    throw new InvalidOperationException("CPara_80006: parameter '" + name
+                        + "' has no entry in the column table.");
+                }
+            }
         }
 
         /// <summary>
